Every scroll list the social screens get today moves freely along both axes. A leaderboard, clan member or friends list can be dragged sideways, and a row of clan colours, patterns or shapes can be dragged up and down. The lists should scroll only the way their rows run. A row of buttons with no layout of its own may keep both directions.

Two helpers build the scroll views for clans and ratings. `List` adds a `ScrollRect` to the list's own object, creates a "Content" child and hands both, with the row prefab, to the list's `ScrollRect` and `Prefab` fields. `InScrollView` wraps an existing list of buttons in a new scroll object with a "Viewport" child and makes the list its content. Neither helper touches the `horizontal` or `vertical` flags. A freshly added `ScrollRect` has both set, so every one of these lists scrolls along both axes. That does not match how the lists are used. Rows of members, clans and friends stack one below another. The clan icon choosers lay their buttons out in whatever direction their prefab's layout group gives.

For `List` the answer is simple. The content is a new, empty child, and the scroll optimizer probably places its rows below each other. The leaderboard, clan search, clan member and friends lists should therefore scroll vertically only. I set `horizontal` to false right after adding the component. For `InScrollView` a fixed axis is wrong, because the content is the list itself and already carries whatever layout the prefab gave it. A small helper reads that layout instead. If the content has a `HorizontalLayoutGroup`, vertical scrolling is switched off. If it has a `VerticalLayoutGroup`, horizontal scrolling is switched off. Anything else, a grid or no group at all, keeps both axes as today. I considered an explicit axis argument for each call in `LinkSocial`. But that would put a guess about each prefab's layout into the linking code, and the guess would go stale if a prefab changes. Reading the layout group keeps the decision with the prefab.

Some examples. The top players list today gets a `ScrollRect` with horizontal true and vertical true; afterwards horizontal is false and vertical true. A Colors list carrying a `HorizontalLayoutGroup` today gets both axes on; afterwards vertical is false. A Shapes list with a `GridLayoutGroup` or no group gets both axes on, now as before. Hierarchy, names, content assignment and the reflected fields stay exactly as they are. So whatever the screens look up by name or field still finds it.

The helper has to run after `content` is assigned, since it inspects the content's components. In `InScrollView` I keep the `ScrollRect` in a local variable rather than calling `GetComponent` twice. Both helpers' summary comments now mention the axis, so they stay true. `HorizontalLayoutGroup` and `VerticalLayoutGroup` live in `UnityEngine.UI`, which the file already imports.

A test through the host's frame runner should check four things. The leaderboard panel's scroll optimizers end up with a `ScrollRect` whose `horizontal` is false and `vertical` is true. A clan icon list with a horizontal layout group ends up with `vertical` false. A list without a layout group keeps both flags true.

@@ -49,10 +49,12 @@
 
         /// <summary>
         /// A scroll list: a ScrollRect on the list's object, its content a child, and the row prefab.
+        /// The rows stack below each other, so the list scrolls vertically only.
         /// </summary>
         private static void List(Component list, GameObject row)
         {
             var scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
             scroll.content = (RectTransform)AddPart(list.gameObject, "Content", typeof(RectTransform)).transform;
             list.GetType().GetField("ScrollRect").SetValue(list, scroll);
             list.GetType().GetField("Prefab").SetValue(list, row);
@@ -69,13 +71,29 @@
 
         /// <summary>
         /// Puts a list of buttons inside a scroll view's viewport, two levels below its ScrollRect.
+        /// The view scrolls along the axis the list's layout group runs on.
         /// </summary>
         private static void InScrollView(Transform list)
         {
             var scroll = AddPart(list.parent.gameObject, list.name + "Scroll", typeof(ScrollRect));
             var viewport = AddPart(scroll, "Viewport", typeof(RectTransform));
             list.SetParent(viewport.transform, false);
-            scroll.GetComponent<ScrollRect>().content = (RectTransform)list;
+            var rect = scroll.GetComponent<ScrollRect>();
+            rect.content = (RectTransform)list;
+            FollowLayout(rect);
+        }
+
+        /// <summary>
+        /// Lets a scroll rect move only along the axis its content lays its buttons out on; content
+        /// without a horizontal or vertical layout group keeps both axes.
+        /// </summary>
+        private static void FollowLayout(ScrollRect scroll)
+        {
+            var content = scroll.content;
+            if (content.GetComponent<HorizontalLayoutGroup>() != null)
+                scroll.vertical = false;
+            else if (content.GetComponent<VerticalLayoutGroup>() != null)
+                scroll.horizontal = false;
         }
     }
 }
